The stack-trace section of a submitted bug report is hard to use. Each exception shows only its message, never its type. A frame without debug symbols prints as an empty file name, the method and a line number of 0. Inner exceptions run on with no label saying they are nested. Anything the exception carries in its Data dictionary is dropped, and so are the loader exceptions that explain a failed type load. When several exceptions are reported, nothing numbers them.

The report should carry these details in readable form so a submitted bug can be diagnosed from the text alone.

ShowBugSubmitter builds one long report string. One of its placeholders is the result of GetExceptionsStackTrace. That method loops over the exceptions and, for each, writes a blank line, the output of GetStackTrace, another blank line and an "End of exception" marker. GetStackTrace writes ex.Message, then one line per frame of the form file name, colon, method, colon, line number. If there is an InnerException it appends two line breaks and recurses. This text is all a developer gets about the failure, and it leaves out a good deal.

First, the exception type is missing. A message such as "Object reference not set to an instance of an object" happens to name its type, but many messages do not. "The operation is not valid due to the current state of the object" or a custom message from our own code could come from several exception types. The type name is the first thing anyone looks for, and the Exception object already has it.

Second, the frame lines fall apart in release builds. The existing comment says so: without symbols GetFileName returns null and GetFileLineNumber returns 0. The line then reads ": Void LoadMap(System.String): 0". The leading colon and the zero look like data but tell nothing. When no file name is available, the one useful thing a frame can still give is its IL offset, and StackFrame.GetILOffset supplies it. I want a frame formatter that writes the declaring type, the method name and its parameter list. It should then add either "in file: line N" or a clear "no source information, IL offset N" note. If the offset is StackFrame.OFFSET_UNKNOWN it should say "unknown". Today the method text comes from MethodBase.ToString, which gives the return type and parameter type names but no declaring type. Without the declaring type, overloads that share a name across classes cannot be told apart. I build the name from DeclaringType.FullName, Name and the ParameterInfo list instead. Putting the declaring type in front of ToString's output would give a clumsy string like "Ns.Type.Void Foo(Int32)". GetMethod can in principle return null, so the formatter has to print a placeholder in that case instead of dereferencing it.

Third, inner exceptions are not labelled. With one inner exception the output is the outer message and frames, two blank lines, then the inner message and frames. Nothing marks where the second block starts or that it belongs to the first. I pass a depth through the recursion. The top call from GetExceptionsStackTrace passes 0, and each inner exception is introduced by "Inner exception (level N):" where N is depth + 1. Using a parameter keeps the method static and free of shared state. I mend the comment above the recursion so it describes the new label.

Fourth, two sources of detail are thrown away. Exception.Data is where framework and library code put extra context, and it is an IDictionary, so its entries are DictionaryEntry values. I write them under a "Data:" heading only when there are any. That way exceptions with an empty dictionary add nothing, and Data being null is also guarded against. ReflectionTypeLoadException is the other case. Its Message only tells the reader to look at LoaderExceptions, and those are exactly the exceptions that name the missing assembly. For that type I recurse into each non-null loader exception at depth + 1 under a "Loader exception:" heading, so their inner chains are labelled too. This needs System.Reflection, which also gives MethodBase and ParameterInfo for the frame formatter, and System.Collections for DictionaryEntry. Both usings go in with the change.

Fifth, when several exceptions are passed in, today's output is just a series of blocks ending in "End of exception". Adding an "Exception i of n" header before each block makes the count obvious and makes the blocks easy to refer to. GetExceptionsStackTrace takes an IEnumerable, so I copy it into a List to get a count and an index. I keep the parameter type so the call in ShowBugSubmitter stays as it is. The blank lines and the "End of exception" marker stay where they are. I extend the summary comment to mention the header. An empty collection still yields an empty string, because the loop body never runs.

I considered putting all of this inside GetStackTrace as one long method. Splitting out a frame formatter and a Data appender keeps GetStackTrace readable: type and message, frames, extra data, loader exceptions, inner exception. Each helper is also small enough to check on its own. I also considered Exception.ToString, which already includes the type, message, inner exceptions and a formatted trace. It gives no depth labels, it skips Data, and it never expands loader exceptions. Keeping the existing StackTrace(ex, true) approach lets me control all of that.

Take an InvalidOperationException with message "Map failed", thrown from a method LoadMap(string path) in a release build, wrapping a NullReferenceException. Under the present lines its block is "Map failed", then ": Void LoadMap(System.String): 0", then two blank lines, then the NullReferenceException's message and its frames in the same form. Under the new lines the block opens with "Exception 1 of 1". Next comes "System.InvalidOperationException: Map failed", then "   at" followed by the declaring type's full name, ".LoadMap(String path) (no source information, IL offset N)". Then comes "Inner exception (level 1):" with "System.NullReferenceException: Object reference not set to an instance of an object." and its own frames.

Now take a ReflectionTypeLoadException with two loader exceptions, one of them null. Today only its generic message and frames appear. After the change the non-null loader exception appears under "Loader exception:" with its type, message and frames. The null entry is skipped, not dereferenced.

Nothing outside the stack-trace section changes. The format string in ShowBugSubmitter, the command log, the rule that the report goes into the dialog only when exceptions exist, and the send and don't-send handlers stay as they are. The trace section is free text handed to BugFactory.SubmitBug inside the error message, so no structured format depends on its layout. The caller that creates BugSubmitterActions from a set of errors and calls ShowBugSubmitter keeps the same constructor and method.

Tests should pin down the following. An empty array gives an empty trace section. A single exception with no inner exception has a type-prefixed first line and no "Inner exception" label. A two-level chain gives "level 1" and a three-level chain also gives "level 2". Data entries appear as "key = value" lines under "Data:", and there is no "Data:" heading when the dictionary is empty. A ReflectionTypeLoadException built with a null among its loader exceptions lists only the non-null ones. Frames from an assembly without symbols show the IL offset note, never ": 0". Two exceptions produce "Exception 1 of 2" and "Exception 2 of 2" in order, each block ending in "End of exception".

@@ -6,8 +6,10 @@
  * submitted together with the user's email and description.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using Depiction.API.ValueObject;
@@ -53,16 +55,19 @@
         }
 
         /// <summary>
-        /// Each exception's trace is set off by blank lines and followed by an "End of exception"
-        /// marker; an empty collection yields an empty string.
+        /// Each exception's trace is set off by blank lines, headed by its position in the
+        /// collection and followed by an "End of exception" marker; an empty collection yields
+        /// an empty string.
         /// </summary>
         private static string GetExceptionsStackTrace(IEnumerable<Exception> exceptions)
         {
             var sb = new StringBuilder();
-            foreach (Exception exception in exceptions)
+            var exceptionList = new List<Exception>(exceptions);
+            for (int i = 0; i < exceptionList.Count; i++)
             {
                 sb.AppendLine();
-                sb.Append(GetStackTrace(exception));
+                sb.AppendLine(string.Format("Exception {0} of {1}", i + 1, exceptionList.Count));
+                sb.Append(GetStackTrace(exceptionList[i], 0));
                 sb.AppendLine();
                 sb.AppendLine("End of exception");
             }
@@ -70,32 +75,86 @@
             return sb.ToString();
         }
         
-        private static string GetStackTrace(Exception ex)
+        /// <summary>
+        /// Writes the exception's type and message, its frames, any Data entries and, for a
+        /// ReflectionTypeLoadException, its loader exceptions; inner exceptions follow, each
+        /// labelled with how deep it is nested.
+        /// </summary>
+        private static string GetStackTrace(Exception ex, int depth)
         {
             var sb = new StringBuilder();
 
             // Passing true asks for file and line information. Where it is not available,
-            // GetFileName returns null, which adds nothing to the line, and GetFileLineNumber
-            // returns 0.
+            // FormatFrame reports the IL offset instead of an empty file name and line 0.
             var exStackTrace = new StackTrace(ex, true);
             StackFrame[] exFrames = exStackTrace.GetFrames();
 
 
-            sb.AppendLine(ex.Message);
+            sb.AppendLine(ex.GetType().FullName + ": " + ex.Message);
             if (exFrames != null)
             {
                 foreach (StackFrame frame in exFrames)
                 {
-                    sb.AppendLine(frame.GetFileName() + ": " + frame.GetMethod() + ": " + frame.GetFileLineNumber());
+                    sb.AppendLine("   at " + FormatFrame(frame));
+                }
+            }
+
+            AppendExceptionData(sb, ex);
+
+            var typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException == null) continue;
+                    sb.Append("\r\nLoader exception:\r\n" + GetStackTrace(loaderException, depth + 1));
                 }
             }
 
             // Recurses into the inner exception, so an exception with one inner exception produces
-            // its own message and frames, a blank line, then the inner message and frames.
+            // its own details, a blank line, a label giving the nesting level, then the inner
+            // exception's details.
             if (ex.InnerException != null)
-                sb.Append("\r\n\r\n" + GetStackTrace(ex.InnerException));
+                sb.Append("\r\n\r\nInner exception (level " + (depth + 1) + "):\r\n" + GetStackTrace(ex.InnerException, depth + 1));
 
             return sb.ToString();
+        }
+
+        private static string FormatFrame(StackFrame frame)
+        {
+            MethodBase method = frame.GetMethod();
+            string methodName = "<unknown method>";
+            if (method != null)
+            {
+                var parameterNames = new List<string>();
+                foreach (ParameterInfo parameter in method.GetParameters())
+                {
+                    parameterNames.Add(parameter.ParameterType.Name + " " + parameter.Name);
+                }
+                string typeName = method.DeclaringType == null ? string.Empty : method.DeclaringType.FullName + ".";
+                methodName = typeName + method.Name + "(" + string.Join(", ", parameterNames.ToArray()) + ")";
+            }
+
+            string fileName = frame.GetFileName();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                int offset = frame.GetILOffset();
+                string offsetText = offset == StackFrame.OFFSET_UNKNOWN ? "unknown" : offset.ToString();
+                return methodName + " (no source information, IL offset " + offsetText + ")";
+            }
+
+            return methodName + " in " + fileName + ": line " + frame.GetFileLineNumber();
+        }
+
+        private static void AppendExceptionData(StringBuilder sb, Exception ex)
+        {
+            if (ex.Data == null || ex.Data.Count == 0) return;
+
+            sb.AppendLine("Data:");
+            foreach (DictionaryEntry entry in ex.Data)
+            {
+                sb.AppendLine("   " + entry.Key + " = " + entry.Value);
+            }
         }
 
         private void btnSendReport_Click(object sender, RoutedEventArgs e)
